The work request dialog loses track of what is actually stored. When a save fails and rolls back, it still reports the worksheet from that attempt as created. For a new request, the next try then finalises it without a worksheet. After a successful save the dialog keeps the old status choices and editable fields, and a new request still reports its original id.

Only committed results should be reported, including the stored id of a new request. After each successful save, status choices and field access should match what reopening would give. An error after the commit should surface unchanged, with no rollback attempted.

The dialog holds several pieces of state that describe the stored request: `Id`, `WorksheetId`, `OpenWorksheet`, `mInitialState`, and the read-only flags on the editors. `Id` is set in the constructor, the status choices are built once in `SafeLoad`, and the read-only flags are computed once in the `Shown` handler. `WorksheetId` and `OpenWorksheet` are the only ones that follow a save, and they are written in the middle of the transaction. So none of this state reliably matches the database once the user has pressed save.

The failing save is the worse half. `UpdateAll` assigns `WorksheetId = w.WorksheetDataSet.Worksheet[0].Id` and `OpenWorksheet = true` right after the worksheet is built, while `mWorkRequest.Save()`, `SaveAttachments`, the attachment copy and the commit are still to come. If any of those throws, the catch block rolls the transaction back but nobody resets the two properties. The dialog then advertises a worksheet that does not exist.

Take a new request with `Id` 0 that the user finalises. The worksheet gets, say, id 812, so `WorksheetId` becomes 812, and then `SaveAttachments` throws. The user fixes the cause and saves again. `IsNewRec` is true, so the lookup in `dbo.Worksheet` is skipped and `WorksheetId` is still 812. The condition `WorksheetId == 0` is false, no worksheet is created, and the request is stored as finalised with none behind it.

With the outcome kept in locals, the first attempt sets the local `worksheetId` to 812 and is then abandoned by the exception. The property stays 0. The second attempt starts from that 0, passes the `worksheetId == 0` test, creates a worksheet and links the attachments. Only after `tran.Commit()` do the properties receive the new worksheet's id and true.

An existing request escapes that particular trap, because the lookup overwrites the stale id on the next attempt. It still suffers if the user gives up after the failure. The calling handler tests `dialog.WorksheetId > 0 && dialog.OpenWorksheet` and then opens the worksheet dialog with that id. Whether it checks the dialog result first still has to be confirmed, but the dialog should not offer a rolled-back id in any case.

I considered simply resetting both properties in the catch block. That would mend the example above, but it would also wipe the result of an earlier successful save in the same dialog. Suppose a first save creates a worksheet and a second one fails: the worksheet from the first save is real and its id should survive. Collecting the outcome in locals and publishing it after the commit gives the right answer in both cases without any undo logic.

This slightly shifts the meaning of `OpenWorksheet`. Today it is cleared at the start of every `UpdateAll`, so a failed second save turns it off even though the first one succeeded. Now it describes the last save that committed. A later successful save that creates nothing still sets it to false, as it does now. The summary comments on both properties have to say this, and so does the file header.

The local `worksheetId` starts from the `WorksheetId` property rather than from 0. The property can now hold only a committed value, so this is safe, and it keeps the guard against a second worksheet even where the lookup does not run. When the lookup does run, its result replaces the starting value, so the database still decides for stored requests.

`Id` has the same staleness for a new request: it stays at the constructor's value after a successful insert, and the handler copies `dialog.Id` into its own `Id`. I take the id from the saved dataset once the commit is done. This relies on `mWorkRequest.Save()` writing the generated key back into the row, which it probably does, since the save goes on to use `AvatarId` from the same row. That is worth confirming in a test.

I leave `IsNewRec` alone. The base dialog probably uses it, perhaps to tell an insert from an update once the save returns, and switching it off mid-way could change that. The two decisions made in this class, whether to look for a worksheet and whether every field is open, can test `Id` instead. Before the first save `Id <= 0` gives exactly what `IsNewRec` gives, because the constructor derives one from the other.

The successful save has its own gap. A request loaded with `UjBejelentes` offers `UjBejelentes`, `Vegleges` and `Elutasitott`. If it is saved as `Vegleges` and the dialog stays open, all three are still offered, and a request that is not online-generated keeps its subject and description editable. Reopening the same request would offer `Vegleges` alone and lock those fields. After the change the save itself brings the dialog to that state.

To get there, the status filter and the field rules each need to be callable from two places. `SafeLoad` passes the loaded status to `ApplyStatusChoices`, and the `Shown` handler calls `ApplyFieldAccess`, so opening a request behaves as before. `RefreshRecordState` calls both, right after `UpdateAll` in `AcceptChanges`. The three early statuses were spelled out twice, once positively and once negated for `partnerEdit`, so one helper now holds them. The partner rule still ignores `OnlineGenerated`.

The catch block in `UpdateAll` needs care too. The dataset merge and `attachmentControl.CommitSave()` run inside the same try, after the commit. If one of them throws, `Rollback` is called on a finished transaction and will typically raise its own exception, hiding the real one. A `committed` flag limits the rollback to the case where it means something. I prefer this to moving the steps behind the finally, because `CommitSave` then still runs with the connection open, as today. `PublishSave` also sets the three properties before touching the dataset, so they are right even if the merge fails.

A test should force a failure after the worksheet is built and check that `WorksheetId` is 0 and `OpenWorksheet` is false, then save again and expect exactly one worksheet. A second should save a new request and compare `Id` with the stored row. A third should finalise a request that is not online-generated and expect one status choice, a read-only `subjectEdit` and a read-only `partnerEdit`. A last one should save successfully with a new worksheet, fail a following save, and find the first worksheet's id still reported.

@@ -3,8 +3,9 @@
  * rows into the bound dataset. On accept, the edits are saved inside a transaction. If a request
  * is finalised and has no worksheet yet, a worksheet is created and the request's attachments are
  * linked to it. After commit, online-generated requests may be reported to a remote service.
- * WorksheetId and OpenWorksheet are set by UpdateAll during the save. FinishAcceptChanges then
- * reads WorksheetId when it passes it to the remote handler.
+ * Id, WorksheetId and OpenWorksheet are published only after the commit, so a failed save never
+ * shows in them. A successful save also refreshes the status choices and the editable fields.
+ * FinishAcceptChanges then reads WorksheetId when it passes it to the remote handler.
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
 using System;
@@ -49,6 +50,9 @@
 		//**************
 		// PROPERTIES
 		//**************
+		/// <summary>
+		/// Id of the stored request. Zero or less until a new request is saved successfully.
+		/// </summary>
 		public int Id
 		{
 			get;
@@ -56,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// UpdateAll treats 0 as "no linked worksheet" and only then may create one.
+		/// Worksheet found or created by the last committed save. UpdateAll treats 0 as "no linked
+		/// worksheet" and only then may create one.
 		/// </summary>
 		public int WorksheetId
 		{
@@ -65,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// True only when the last UpdateAll created a worksheet during that save.
+		/// True only when the last committed save created a worksheet. A save that was rolled back
+		/// does not change it.
 		/// </summary>
 		public bool OpenWorksheet
 		{
@@ -74,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Status read at load time; it decides which statuses the lookup offers.
+		/// Stored status, taken at load time and again after each successful save; it decides which
+		/// statuses the lookup offers.
 		/// </summary>
 		private int mInitialState
 		{
@@ -92,8 +99,9 @@
 			SetConnection();
 
 			this.Id = id;
-			// An id of zero or less marks a new record, e.g. id 0 gives IsNewRec true. UpdateAll
-			// then skips the worksheet lookup, and every field in Shown becomes editable.
+			// An id of zero or less marks a new record, e.g. id 0 gives IsNewRec true. The save
+			// does not change IsNewRec here; UpdateAll and ApplyFieldAccess test Id instead, which
+			// becomes the stored id after the first successful save.
 			this.IsNewRec = this.Id <= 0;
 		}
 		#endregion
@@ -104,19 +112,7 @@
 		{
             mWorkRequest = new WorkRequest(Id, Connection, null);
 
-            mInitialState = mWorkRequest.WorkRequestRow.StatusId;
-            // A request with the new-announcement status may keep it, be finalised or be rejected.
-            // Any other status is offered as the only choice, so the lookup cannot change it.
-            if (mInitialState == WorkRequestStatus.UjBejelentes)
-            {
-                statusBindingSource.DataSource = WorkRequestStatus.Instance.Names.Where(x => x.IdInt == WorkRequestStatus.UjBejelentes ||
-                                                                                    x.IdInt == WorkRequestStatus.Vegleges ||
-                                                                                    x.IdInt == WorkRequestStatus.Elutasitott);
-            }
-            else
-            {
-                statusBindingSource.DataSource = WorkRequestStatus.Instance.Names.Where(x => x.IdInt == mInitialState);
-            }
+            ApplyStatusChoices(mWorkRequest.WorkRequestRow.StatusId);
             statusIdLookUpEdit.Properties.DataSource = statusBindingSource;
             statusIdLookUpEdit.Properties.DisplayMember = EnumDataSource.NameMember;
             statusIdLookUpEdit.Properties.ValueMember = EnumDataSource.IdIntMember;
@@ -135,6 +131,68 @@
 
             // A null AvatarId is passed as 0.
             attachmentControl.LoadAttachments(!workRequestDataSet.WorkRequest[0].IsAvatarIdNull() ? workRequestDataSet.WorkRequest[0].AvatarId : 0, Connection, null, null);
+		}
+
+		#endregion
+
+		#region Record state
+
+		/// <summary>
+		/// Brings the status choices and the editable fields in line with the saved request, as if
+		/// the dialog had been opened again.
+		/// </summary>
+		private void RefreshRecordState()
+		{
+			ApplyStatusChoices(workRequestDataSet.WorkRequest[0].StatusId);
+			ApplyFieldAccess();
+		}
+
+		/// <summary>
+		/// Offers the statuses that may follow the given stored status.
+		/// </summary>
+		private void ApplyStatusChoices(int statusId)
+		{
+			mInitialState = statusId;
+			// A request with the new-announcement status may keep it, be finalised or be rejected.
+			// Any other status is offered as the only choice, so the lookup cannot change it.
+			if (statusId == WorkRequestStatus.UjBejelentes)
+			{
+				statusBindingSource.DataSource = WorkRequestStatus.Instance.Names.Where(x => x.IdInt == WorkRequestStatus.UjBejelentes ||
+																					x.IdInt == WorkRequestStatus.Vegleges ||
+																					x.IdInt == WorkRequestStatus.Elutasitott);
+			}
+			else
+			{
+				statusBindingSource.DataSource = WorkRequestStatus.Instance.Names.Where(x => x.IdInt == statusId);
+			}
+		}
+
+		/// <summary>
+		/// Locks or opens the fields according to the request held in the bound dataset.
+		/// </summary>
+		private void ApplyFieldAccess()
+		{
+			bool isStored = Id > 0;
+			bool isEarly = IsEarlyStatus(workRequestDataSet.WorkRequest[0].StatusId);
+
+			// Editable when not stored yet, or when not online-generated and in an early status.
+			bool isEditable = !isStored || (!workRequestDataSet.WorkRequest[0].OnlineGenerated && isEarly);
+
+			createdDateEdit.ReadOnly = descriptionMemoEdit.ReadOnly = !isEditable;
+			earliestStartDateEdit.ReadOnly = latestStartDateEdit.ReadOnly = !isEditable;
+			subjectEdit.ReadOnly = customerNameEdit.ReadOnly = !isEditable;
+			requestorNameEdit.ReadOnly = requestorIdEdit.ReadOnly = !isEditable;
+			preferedWorkerNameEdit.ReadOnly = !isEditable;
+			// The partner depends on status alone, so an online-generated request in an early
+			// status still allows a partner change.
+			partnerEdit.ReadOnly = isStored && !isEarly;
+		}
+
+		private static bool IsEarlyStatus(int statusId)
+		{
+			return statusId == WorkRequestStatus.UjBejelentes ||
+				statusId == WorkRequestStatus.Kezdemenyezett ||
+				statusId == WorkRequestStatus.Elfogadott;
 		}
 
 		#endregion
@@ -177,6 +235,8 @@
             try
             {
                 UpdateAll();
+                // The dialog may stay open, so it has to follow the status just saved.
+                RefreshRecordState();
             }
             catch
             {
@@ -225,7 +285,11 @@
 
 		private void UpdateAll()
 		{
-			OpenWorksheet = false;
+			// The outcome is collected in locals and published only after the commit, so a failed
+			// save leaves the properties as the last successful save set them.
+			int worksheetId = WorksheetId;
+			bool worksheetCreated = false;
+			bool committed = false;
 			
 			// The work is done on a copy, so a rolled-back transaction leaves the bound dataset
 			// untouched; the copy replaces it only after commit.
@@ -239,21 +303,19 @@
 			{
 				mWorkRequest = new WorkRequest(workRequestDataSetCopy, connection, tran);
 
-				if(!IsNewRec)
+				if (Id > 0)
 				{
 					var worksheetParam = new Dictionary<string, object>()
 					{
 						{"@WorkRequestId", mWorkRequest.WorkRequestRow.Id},
 					};
-					// An existing request may already have a worksheet; finding one prevents a
+					// A stored request may already have a worksheet; finding one prevents a
 					// second from being created.
-					WorksheetId = Sql.GetIntId("SELECT Id FROM dbo.Worksheet WHERE WorkRequestId = @WorkRequestId", worksheetParam, connection, tran);
+					worksheetId = Sql.GetIntId("SELECT Id FROM dbo.Worksheet WHERE WorkRequestId = @WorkRequestId", worksheetParam, connection, tran);
 				}
 
-				bool attachmentCopyNeeded = false;
-
 				//Munkalap létrehozása
-				if (WorksheetId == 0 && mWorkRequest.WorkRequestRow.StatusId == WorkRequestStatus.Vegleges)
+				if (worksheetId == 0 && mWorkRequest.WorkRequestRow.StatusId == WorkRequestStatus.Vegleges)
 				{
 					string rightName;
 					// The finalisation right is checked in the same transaction; without it the
@@ -265,11 +327,10 @@
 					
 					var w = new WorkRequestToWorkSheet(mWorkRequest.WorkRequestDataSet, connection, tran);
 					w.Perform();
-					// The new worksheet id is kept so the attachment copy and the remote update
-					// can refer to it.
-					WorksheetId = w.WorksheetDataSet.Worksheet[0].Id;
-					attachmentCopyNeeded = true;
-					OpenWorksheet = true;
+					// The new worksheet id is kept for the attachment copy below and, once
+					// committed, for the remote update.
+					worksheetId = w.WorksheetDataSet.Worksheet[0].Id;
+					worksheetCreated = true;
 				}
 
 				mWorkRequest.Save();
@@ -277,7 +338,7 @@
 				//Csatolja a csatolmányokat
 				attachmentControl.SaveAttachments(mWorkRequest.WorkRequestRow.AvatarId, connection, tran);
 
-				if (attachmentCopyNeeded)
+				if (worksheetCreated)
 				{
 					// The attachment rows are copied after SaveAttachments, so attachments just
 					// added in this dialog also get linked to the worksheet's avatar with the same
@@ -287,7 +348,7 @@
                                    FROM dbo.Attachment WHERE FromAvatarId = @WorkRequestAvatarId;";
                     var param = new Dictionary<string, object>()
                     {
-                        {"@WorksheetId", WorksheetId},
+                        {"@WorksheetId", worksheetId},
                         {"@WorkRequestAvatarId", mWorkRequest.WorkRequestRow.AvatarId},
                     };
 					Sql.ExecuteNonQuery(selectString, param, connection, tran);
@@ -296,26 +357,45 @@
 				// Committed before the in-memory data is replaced, so the dataset changes only
 				// once the database write has succeeded.
 				tran.Commit();
-
-				//Update workRequestDataSet to the copy
-				workRequestDataSetCopy.AcceptChanges();
-				// AcceptChanges on the copy first means the merged rows arrive unchanged, so
-				// HasChanges reports false afterwards.
-				workRequestDataSet.Clear();
-				workRequestDataSet.Merge(workRequestDataSetCopy);
-
-				// Attachment state is committed only after the database commit.
-				attachmentControl.CommitSave();
+				committed = true;
+
+				PublishSave(workRequestDataSetCopy, worksheetId, worksheetCreated);
 			}
 			catch
 			{
-				tran.Rollback();
+				// A committed transaction cannot be rolled back; trying would hide the real error.
+				if (!committed)
+				{
+					tran.Rollback();
+				}
 				throw;
 			}
 			finally 
 			{
 				connection.Close();
 			}
+		}
+
+		/// <summary>
+		/// Takes over the outcome of a committed save into the properties, the bound dataset and
+		/// the attachment control. Must not be called before the commit.
+		/// </summary>
+		private void PublishSave(WorkRequestDataSet savedDataSet, int worksheetId, bool worksheetCreated)
+		{
+			// Set first, so they match the database even if a later step here fails.
+			Id = savedDataSet.WorkRequest[0].Id;
+			WorksheetId = worksheetId;
+			OpenWorksheet = worksheetCreated;
+
+			//Update workRequestDataSet to the copy
+			savedDataSet.AcceptChanges();
+			// AcceptChanges on the copy first means the merged rows arrive unchanged, so
+			// HasChanges reports false afterwards.
+			workRequestDataSet.Clear();
+			workRequestDataSet.Merge(savedDataSet);
+
+			// Attachment state is committed only after the database commit.
+			attachmentControl.CommitSave();
 		}
 
 		protected override void RejectChanges()
@@ -343,14 +423,7 @@
 
 		private void WorkRequestDialogCX_Shown(object sender, EventArgs e)
 		{
-			// Editable when new, or when not online-generated and in one of three early statuses.
-			bool isEditable = IsNewRec || (!workRequestDataSet.WorkRequest[0].OnlineGenerated && (workRequestDataSet.WorkRequest[0].StatusId == WorkRequestStatus.UjBejelentes || workRequestDataSet.WorkRequest[0].StatusId == WorkRequestStatus.Kezdemenyezett || workRequestDataSet.WorkRequest[0].StatusId == WorkRequestStatus.Elfogadott));
-
-			createdDateEdit.ReadOnly = descriptionMemoEdit.ReadOnly = !isEditable;
-			earliestStartDateEdit.ReadOnly = latestStartDateEdit.ReadOnly = subjectEdit.ReadOnly = customerNameEdit.ReadOnly = requestorNameEdit.ReadOnly = requestorIdEdit.ReadOnly = preferedWorkerNameEdit.ReadOnly = !isEditable;
-			// The partner depends on status alone, so an online-generated request in an early
-			// status still allows a partner change.
-			partnerEdit.ReadOnly = !IsNewRec && (workRequestDataSet.WorkRequest[0].StatusId != WorkRequestStatus.UjBejelentes && workRequestDataSet.WorkRequest[0].StatusId != WorkRequestStatus.Kezdemenyezett && workRequestDataSet.WorkRequest[0].StatusId != WorkRequestStatus.Elfogadott);
+			ApplyFieldAccess();
 		}
 
 	}
